Numbers typed into a track bar parameter do not always stick. With a text-to-value ratio of 0.3, typing "1" stores 3, which the grid then shows as 0. With a ratio of 2.55, a stored 1 shows as 2, yet typing that 2 stores 0. Whenever some value is shown as the typed whole number, typing that number should store such a value, for negative numbers and percentage track bars too. Numbers that no value can show should keep storing what they store today, and the text shown for a given value must not change.

The track bar branch of ConvertFrom divides the typed number by TrackBarTextValueRatio and cuts the quotient down to an int. ConvertTo multiplies the stored value by the same ratio and cuts the product down to an int as well. The comments call each the inverse of the other, but that holds only when both results happen to be whole. Otherwise the fraction is dropped twice, in the same direction, and the second loss can push the result past a whole step.

Take a ratio of 2.55. A stored 1 becomes 2.55 and is shown as 2. If the user types 2, the present code computes about 0.78 and stores 0, which is shown as 0. The grid therefore offers a number that it does not accept back. The value that belongs to it exists, and the division stops just short of it.

A ratio below 1 fails in the same way from the user's side. With 0.3, typing "1" gives about 3.33 and stores 3, and 3 times 0.3 is 0.9, shown as 0. Value 4 gives 1.2 and is shown as 1, so again a fitting value exists one step further on. On a percentage track bar it is the same story with a percent sign attached, because the sign is stripped before the division and appended after the multiplication.

The obvious remedy is to round in both directions instead of truncating. I do not want that, because it changes what the grid shows for values already stored: 1 at ratio 2.55 would turn from 2 into 3. It also overshoots at small ratios. A stored 81 at ratio 0.5 would show as 41, and typing 41 would give 82, so a track bar whose maximum is 81 would show a number that leads outside its own range.

Rounding only when reading the text is not enough either. It repairs the 2.55 case, since 0.78 goes to 1, but 3.33 still goes to 3 and still shows 0. Always rounding up does repair both, yet it moves numbers that have no fitting value at all. At ratio 3, "10" stores 3 today, and rounding up would store 4, which is shown as 12. I see no reason to disturb that.

So I let the display rule decide. The truncated quotient stays the first candidate, and if ConvertTo would show it as the typed number, it is the answer, exactly as now. If not, I try the neighbour one step further from zero and take it only if that one shows the typed number. If neither does, the truncated quotient stands. The result differs from today's only where the present one is shown as something else and the neighbour is shown correctly.

One neighbour is enough. Truncation loses less than one unit of the quotient, so for a ratio of 1 or less the next value away from zero lands within one display unit of the typed number and shows it. For a larger ratio, consecutive values are at least one display unit apart, so at most one value shows a given nonzero number, and it is either the truncated quotient or the one after it. The neighbour is also the fitting value closest to zero, so in a positive range it does not pass the maximum when the maximum itself shows that number.

Direction matters for negative numbers, because the int cast cuts toward zero. At ratio 2.55 a stored -1 is shown as -2, and typing "-2" gives about -0.78, which is stored as 0 today. Stepping up from 0 would try 1 and miss. I take the direction from the sign of the quotient, so the candidate is -1, which shows -2 and is chosen.

Typed fractions need a decision, since the grid only ever shows whole numbers for a track bar. I compare against the whole part of what was typed. Comparing with the raw number would make "2" store 1 and "2.5" store 0 at ratio 2.55, which puts the larger number on the smaller value. With the whole part, both store 1. That is a visible change for such input, but it follows from the same rule.

For this to hold, both directions must use literally the same scaling. I move the multiply-and-truncate step into one small helper that ConvertTo calls and that the search uses to test its candidates, so they cannot drift apart. I keep the ratio inside expressions on the parameter and hold the quotient in a double, which fits whether the property is a float or a double. Parsing stays with float.Parse under the current culture, non-numeric text still throws FormatException, and the track bar result of ConvertFrom is still a string.

One limit remains. Below ratio 1 several values share a text: 80 and 81 both show 40 at ratio 0.5, and typing 40 still stores 80. The text alone cannot tell them apart, and what the user sees stays right, so I leave it. PGParamsMgrBuilder hands a new converter to a BTPropertyValidatorMinMax together with the track bar's minimum and maximum, so the validator probably checks the converted value. The construction it relies on stays as it is, and a minimum of 4 at ratio 0.3 now has a typed number, 1, that reaches it.

Tests should pin "1" at ratio 0.3 giving "4", and "2" and "-2" at ratio 2.55 giving "1" and "-1", each converted back to the text it came from. "40%" at ratio 0.5 on a percentage track bar should still give "80", and "10" at ratio 3 should still give "3". A loop over whole values at a few ratios of 1 or more, checking that each survives the trip to text and back, would cover the general claim, and one over whole numbers at ratios below 1 would cover the other direction.

@@ -1,7 +1,8 @@
 /*
  * Converts between a Parameter's stored value and the text shown in the grid, choosing the rule
  * from the parameter's type read from the context's Instance. Track bars scale by a text-to-value
- * ratio and may show a percent sign. List types translate between item values and their text or
+ * ratio and may show a percent sign; a typed number is stored as a value that shows that same
+ * number whenever there is one. List types translate between item values and their text or
  * localized tag, and plugins show their description. Remaining types pass the value's string
  * through. For list types it also supplies the items' values as standard values, which ConvertTo
  * then renders as text.
@@ -39,11 +40,12 @@
                     // Only the % sign is removed, so "40%" becomes "40".
                     result = result.ToString().Replace("%", "");
                 }
-                // The text is divided by the ratio and truncated to int, the inverse of ConvertTo.
-                // With ratio 0.5, "40" gives 80; with ratio 3, "10" gives 3.33, truncated to 3.
+                // The text is divided by the ratio and matched to a value that ConvertTo shows as
+                // the same number. With ratio 0.5, "40" gives 80; with ratio 2.55, "2" gives 1.
                 // float.Parse uses the current culture because none is passed, and non-numeric
                 // text throws FormatException.
-                result = ((int)(float.Parse(result.ToString()) / par.TrackBarTextValueRatio)).ToString();
+                float typed = float.Parse(result.ToString());
+                result = TrackBarTextToValue(par, typed).ToString();
                 Console.WriteLine("[ParamsMgrConverter][ConvertFrom] OUT = {0}", result);
                 return result;
             }
@@ -80,6 +82,34 @@
             }
 
             return result;
+        }
+
+        // Finds the track bar value to store for a number typed in the grid. Truncating the
+        // quotient alone is not enough: with ratio 0.3, "1" gives 3.33, and 3 is shown as 0 while
+        // 4 is shown as 1.
+        private static int TrackBarTextToValue(Parameter par, float typed)
+        {
+            double exact = typed / par.TrackBarTextValueRatio;
+            int value = (int)exact;
+
+            // Only whole numbers are ever shown, so a typed fraction is matched by its whole part.
+            int wanted = (int)typed;
+            if (TrackBarValueToText(par, value) == wanted)
+            {
+                return value;
+            }
+
+            // The cast cuts toward zero, so the value that was missed, if there is one, lies one
+            // step further away from zero.
+            int next = exact < 0 ? value - 1 : value + 1;
+            if (TrackBarValueToText(par, next) == wanted)
+            {
+                return next;
+            }
+
+            // With a ratio above 1 some numbers are never shown. With ratio 3, "10" falls between
+            // 3 (shown as 9) and 4 (shown as 12), and the truncated value 3 is kept.
+            return value;
         }
 
         public override bool CanConvertTo(System.ComponentModel.ITypeDescriptorContext context, System.Type destinationType)
@@ -149,11 +179,11 @@
                     System.Console.WriteLine("[ParamsMgrConverter][ConvertTo] IN  = {0}", outValue);
                     string result = string.Empty;
                     int signal;
-                    // The inverse of ConvertFrom: the value is multiplied by the ratio and
-                    // truncated, then % is appended for percentage track bars, so 80 with ratio
-                    // 0.5 shows "40%". A null value reaches float.Parse as an empty string and
-                    // throws FormatException.
-                    signal = (int)(float.Parse(outValue) * par.TrackBarTextValueRatio);
+                    // The value is multiplied by the ratio and truncated, then % is appended for
+                    // percentage track bars, so 80 with ratio 0.5 shows "40%". ConvertFrom looks
+                    // for a value that gives the typed number here. A null value reaches
+                    // float.Parse as an empty string and throws FormatException.
+                    signal = TrackBarValueToText(par, float.Parse(outValue));
                     if (par.TrackBarIsPercentage)
                     {
                         result = string.Format("{0}%", signal);
@@ -168,6 +198,14 @@
                 default:
                     return outValue;
             }
+        }
+
+        // The whole number shown for a track bar value, before any % sign. ConvertTo displays it
+        // and TrackBarTextToValue tests its candidates with it, so both directions have to use
+        // this one rule.
+        private static int TrackBarValueToText(Parameter par, float value)
+        {
+            return (int)(value * par.TrackBarTextValueRatio);
         }
 
         public override bool GetStandardValuesSupported(System.ComponentModel.ITypeDescriptorContext context)
